The guide page tests only ever build one page shape: a single filler table, then the row table, then the link table. Nothing checks that programme-shaped rows in an earlier table are left alone. Nothing covers a first-half page either, even though only the later-half case is tested. Several parsed values also go unchecked: the second channel's programme, the second reserved task's programme, and a channel whose rows are split by another channel's row. The tests should vary the tables before the rows and cover these cases, so a regression in any of them shows up.

Today the Parse helper always writes the same page. It is an html body with one filler table holding 表示の状態, then a table with the caller's rows, then a table with the 予約リスト link. The comment above the html says the rows sit in the second-to-last table, where the parser is expected to look. But the helper can only ever produce a single leading table, and that table has a one-cell row. So a table before the rows that looks like guide data, with five cells and a reserve link, is never tried. If parseStream began reading every table with five-cell rows, or the first one it found, every current test would still pass.

I want one small option in the helpers. A test should be able to say what goes before the row table, while every existing call keeps its present page. Parse has params string[] rows at the end, so an optional parameter cannot follow it. Putting the leading markup first would change every call. So Parse keeps its signature and forwards to a new helper, ParseWithLeading. It takes the leading markup first and then the same isBefore, type, genre and rows. Parse passes exactly the table it writes today, so the html the current tests parse does not change by a single character.

I consider a different route. A test could call parseStream through reflection directly with hand-written html. That would copy the NewParser, GetMethod and dictionary read-back code into the test. Keeping one place that builds the page, invokes the method and reads _channelDictionary is better, and the overload does that. I also weigh a count of filler tables instead of free markup. A count cannot express the case I care about, a leading table whose row is a full programme row. So the parameter is a string.

The leading-table test builds its first table with Row itself: 20:00～21:00 on さくらテレビ, titled 広告, channel c01, program 9. A second filler table follows, then the one real row, 21:00～22:00 ドラマ on テレビ東西 with c00. The page then has four tables: the 広告 table, the 表示の状態 table, the row table and the link table. The second-to-last is the row table. Under the expectation in the helper's comment, the result is one channel named テレビ東西, and no programme anywhere has the title 広告. The test asserts both the channel names and, with DoesNotContain over all programmes, the absence of 広告. If the parser ever reads the wrong table, the stray channel さくらテレビ or the 広告 title shows up.

The first-half gap is plainer. The later-half test ends by asserting night.IsFormer is false for a page parsed with isBefore false. The opposite case is never asserted, although the first two tests parse with isBefore true. I add a test on a CS page with genre 5. Its rows are 9:00～10:00 旅 on ＣＳうみ and 10:00～11:30 山歩き on ＣＳやま. Every programme should have IsFormer true and Genre 5, and every channel should have Type CS. 山歩き should start at 10:00 time of day and last 90 minutes.

That test also covers two other things that are thin today. Genre has only been checked on one programme, with the value 3. Type has only been checked as BS, which could pass if the parser always set a default. A new type and genre checked across every programme makes a hard-coded value fail. I use single-digit hours like 9:00 only because the later-half test already feeds 1:30 and 3:30, so that format is known to be read.

I leave date shifting out of the first-half test. The later-half test fixes that 23:30～0:30 must last an hour, that a 1:30 start lands two hours after 23:30, and that 3:45～4:15 still lasts 30 minutes. Nothing in the tests says what a first-half page does with times before 4:00. Asserting it would mean guessing at a rule. The new test stays with morning and late-morning times where no crossing can happen.

The third new case is about channel grouping. The first test's two ＢＳひかり rows are adjacent, so a parser that only joins consecutive rows into one channel would pass. I parse 一話 on ＢＳひかり c10, then 特集 on ＢＳそら c11, then 二話 on ＢＳひかり c10 again. The helper's comment says channels come in order of first appearance. So the names should be ＢＳひかり then ＢＳそら. The first channel's programmes should be 一話 then 二話, the second channel should have one programme, and 二話's Channel should be the same object as channels[0]. The order of programmes inside a channel is an expectation I am setting here. It is probably the order rows are read in, and if the parser keeps them some other way this is where it will show.

Sharpening the existing cases needs no new helpers. In the first test, everything about ニュース is unchecked today. Its Id should be 40, its description 今日の出来事, its genre 3, its Channel the same object as channels[1], its start 22:00 time of day and its length 30 minutes. channels[1].Programs.Count should be 1. That pins the second channel to more than its name and id.

In the reservation test, only tasks[0].Program is compared to ドラマ. The second task, with id 8 from the cancel link on the 映画 row, could point at the wrong programme or at nothing without failing. I add the matching Assert.Same against Find(channels, "映画"). Since Find uses Single, the titles in each new test are kept distinct within that test, and I chose them that way.

None of this loosens anything. Every existing assertion stays. The existing tests still go through Parse and get the same page bytes, so their behaviour does not move. The header comment at the top of the file lists what the tests cover. It would now be incomplete, so I extend its last sentence to name the ignored earlier table and the first-half marking. The ParseWithLeading comment is written to match its wider job, since "the first table is filler" is no longer true once the caller supplies the leading tables.

What these tests pin down is narrow and all comes from the helpers' stated shape. Only the second-to-last table's rows become programmes. isBefore true marks programmes as former. Type and genre reach every channel and programme. Channels group by their rows even when interleaved. Every reserved task points at its own programme. If parseStream throws on any of these pages, Invoke wraps it in TargetInvocationException, as for the current tests, so a failure is still loud and easy to trace.

@@ -3,8 +3,9 @@
  * reads. The parser is created without its constructor and given the fields parseStream needs.
  * After parsing, the private channel dictionary is read back to see the channels and programmes
  * that were made. The tests cover channel names, ids and types, and program ids, decoded
- * descriptions, genre and times. They also cover reservations with the duplicate mark, and how a
- * later-half page moves early-morning times to the next day.
+ * descriptions, genre and times. They also cover reservations with the duplicate mark, how a
+ * later-half page moves early-morning times to the next day, that a first-half page marks its
+ * programmes as former, and that programme-shaped rows in an earlier table are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,17 @@
         /// </summary>
         static List<Channel> Parse(bool isBefore, string type, int genre, params string[] rows)
         {
-            // The first table is filler and the last holds a link, so the rows sit in the
-            // second-to-last table, where the parser is expected to look.
-            var html = "<html><body><table><tr><td>表示の状態</td></tr></table><table>"
+            return ParseWithLeading("<table><tr><td>表示の状態</td></tr></table>", isBefore, type, genre, rows);
+        }
+
+        /// <summary>
+        /// 行の table の前に置く table を指定して読む
+        /// </summary>
+        static List<Channel> ParseWithLeading(string leading, bool isBefore, string type, int genre, params string[] rows)
+        {
+            // The leading tables are whatever the caller gives and the last holds a link, so the
+            // rows sit in the second-to-last table, where the parser is expected to look.
+            var html = "<html><body>" + leading + "<table>"
                 + string.Concat(rows)
                 + "</table><table><tr><td><a href=\"list\">予約リスト</a></td></tr></table></body></html>";
             var parser = NewParser();
@@ -104,6 +113,15 @@
             Assert.Same(channels[0], drama.Channel);
             Assert.Equal(new TimeSpan(21, 0, 0), drama.StartTime.TimeOfDay);
             Assert.Equal(TimeSpan.FromMinutes(54), drama.EndTime - drama.StartTime);
+            // The second channel's only programme is expected to carry its own values too.
+            Assert.Equal(1, channels[1].Programs.Count);
+            var news = Find(channels, "ニュース");
+            Assert.Equal("40", news.Id);
+            Assert.Equal("今日の出来事", news.Description);
+            Assert.Equal(3, news.Genre);
+            Assert.Same(channels[1], news.Channel);
+            Assert.Equal(new TimeSpan(22, 0, 0), news.StartTime.TimeOfDay);
+            Assert.Equal(TimeSpan.FromMinutes(30), news.EndTime - news.StartTime);
             // No row has a cancel link, so no recording tasks are expected.
             Assert.Empty(channels[0].RecTasks);
         }
@@ -121,6 +139,7 @@
             Assert.Equal(new[] { "7", "8" }, tasks.Select(t => t.Id));
             Assert.Equal(new[] { true, false }, tasks.Select(t => t.IsDuplicated));
             Assert.Same(Find(channels, "ドラマ"), tasks[0].Program);
+            Assert.Same(Find(channels, "映画"), tasks[1].Program);
             Assert.Equal("c00", channels.Single().Id);
         }
 
@@ -149,5 +168,56 @@
             // false.
             Assert.False(night.IsFormer);
         }
+
+        [Fact]
+        public void 番組表_前半のページの番組は前半の印と種類とジャンルを持つ()
+        {
+            // With isBefore true every programme is expected to carry IsFormer true, and the type
+            // and genre given to parseStream are expected to reach every channel and programme.
+            var channels = Parse(true, "CS", 5,
+                Row("9:00～10:00", "ＣＳうみ", "旅", "c20", "60", "港町"),
+                Row("10:00～11:30", "ＣＳやま", "山歩き", "c21", "61", "尾根"));
+
+            var programs = channels.SelectMany(c => c.Programs).Cast<Program>().ToList();
+            Assert.Equal(2, programs.Count);
+            Assert.All(programs, p => Assert.True(p.IsFormer));
+            Assert.All(programs, p => Assert.Equal(5, p.Genre));
+            Assert.All(channels, c => Assert.Equal("CS", c.Type));
+            var hike = Find(channels, "山歩き");
+            Assert.Equal(new TimeSpan(10, 0, 0), hike.StartTime.TimeOfDay);
+            Assert.Equal(TimeSpan.FromMinutes(90), hike.EndTime - hike.StartTime);
+        }
+
+        [Fact]
+        public void 番組表_前のテーブルの五つのセルの行は読まない()
+        {
+            // A five-cell row in an earlier table has the shape of a programme row, yet only the
+            // second-to-last table is expected to be read. The page has four tables: the 広告
+            // table, the filler, the rows and the link.
+            var leading = "<table>" + Row("20:00～21:00", "さくらテレビ", "広告", "c01", "9", "") + "</table>"
+                + "<table><tr><td>表示の状態</td></tr></table>";
+            var channels = ParseWithLeading(leading, true, "Normal", 0,
+                Row("21:00～22:00", "テレビ東西", "ドラマ", "c00", "25", ""));
+
+            Assert.Equal(new[] { "テレビ東西" }, channels.Select(c => c.Name));
+            Assert.DoesNotContain(channels.SelectMany(c => c.Programs).Cast<Program>(), p => p.Title == "広告");
+            Assert.Equal("25", Find(channels, "ドラマ").Id);
+        }
+
+        [Fact]
+        public void 番組表_間に別のチャンネルがあっても同じチャンネルにまとめる()
+        {
+            // ＢＳひかり's rows are split by a ＢＳそら row, yet both are expected to land in one
+            // channel, and channels keep the order of their first appearance.
+            var channels = Parse(true, "BS", 0,
+                Row("21:00～22:00", "ＢＳひかり", "一話", "c10", "70", ""),
+                Row("21:00～22:00", "ＢＳそら", "特集", "c11", "71", ""),
+                Row("22:00～23:00", "ＢＳひかり", "二話", "c10", "72", ""));
+
+            Assert.Equal(new[] { "ＢＳひかり", "ＢＳそら" }, channels.Select(c => c.Name));
+            Assert.Equal(new[] { "一話", "二話" }, channels[0].Programs.Cast<Program>().Select(p => p.Title));
+            Assert.Equal(1, channels[1].Programs.Count);
+            Assert.Same(channels[0], Find(channels, "二話").Channel);
+        }
     }
 }
